An action node can hold an action list, and that list can hold further lists. Today the node only deals with the outermost list's direct children. A task inside a nested list is never found by GetActionsOfType, GetRunningTask returns null while that task is running, and its keyword icons are missing from the node. Grouping tasks should not hide them. Tasks at any depth should be found by type, found while running, and contribute their keyword icons. Nodes with a single action or a flat list must give exactly the results and order they give now.

The same assumption sits in three places. The keyword icon getter, GetActionsOfType and GetRunningTask each cast the node's action to ActionList and then loop over actionList.actions. Each loop looks at the direct children and goes no further. The comment in GetActionsOfType even says that nested lists are not expanded. An ActionList can stand wherever an ActionTask is expected, so a list inside a list is a legal arrangement, and these loops treat it as an opaque leaf.

A small example makes the effect plain. Suppose the node's action is an outer list holding task A and an inner list, and the inner list holds task B, where only B is of type T. GetActionsOfType for T tests A, then the inner list, then the outer list. None of them is a T, so the sequence is empty. With the whole tree searched, the same call yields B. Nothing tells the caller that an empty answer was really an incomplete one.

GetRunningTask fails in a worse way on the same node. If B is running, the method first tries the node's own action, which is not a T, then A and the inner list, which are not either, and falls through to default(T), which is null here. A caller reads that null as "no such task is running", which is false. After the fix it gets B. This is the case that convinces me the shallow search is a defect and not just a limitation.

The keyword icons are the visible side of it. The getter passes each direct child to LoadKeywordIcons, so the inner list gets looked at but B does not. A designer who groups tasks into a sub-list therefore probably loses their icons on the node, though the node still runs the same work. I want the icons of B to follow at the point where its list stands, so the order on the node still reads like the order of the tasks.

The obvious shape is one private iterator that walks a list at every depth, and to have both the icon getter and GetActionsOfType loop over it instead of over actionList.actions. I prefer that to writing the recursion into each loop, because the two would then be free to drift apart, which is how a shallow assumption ends up copied around. The loop bodies can stay exactly as they are; only the source of the tasks changes.

The order of the walk matters. Each direct child is handed out as it is reached, and when that child is itself a list, its contents follow straight after it. The list passed in is not handed out. For a flat list this produces the same tasks in the same order as the present loops, because the nested branch never applies. For a nested one, everything returned today keeps its relative order, and the extra tasks slot in between.

Leaving the outermost list out of the walk is deliberate. The icon getter does not check the node's own list for keywords, and GetActionsOfType tests the node's own action separately, after the loop, so that it comes last. If the walk returned the root too, GetActionsOfType would yield it twice whenever it is a T. So for T equal to ActionTask, the example goes from A, inner, outer to A, inner, B, outer. I have the comment there spell out that a nested list precedes its contents while the node's own list still closes the sequence.

GetRunningTask deserves separate treatment, because it returns a single task and the choice between several matches is visible. Take an outer list holding an inner list with B, followed by C, where B and C are both running tasks of type T. Today the answer is C, since B is never seen. If I simply used the same walk here, the answer would silently become B. That would alter a result that is already correct, and I am only after the ones that are wrongly null.

So the running search goes level by level within each list: first it tries every direct child, exactly as the present loop does, and only when none of them is a running T does it descend into the nested lists, in order. In the example it still returns C. If C is not running, it returns B where today it returns null. Every non-null answer the method gives now is therefore preserved, and the only calls whose result differs are those that currently miss a running task. This costs a second pass over the children, which is nothing for lists of this kind.

The check of the node's own action stays ahead of all that. If the outer list is itself a T and is running, it is returned at once, as now. The final return of default(T) also remains for a node whose action is not a list. When the action is a list but nothing in it matches, the search helper itself ends with default(T), so the caller still sees null in the genuine "nothing running" case.

An empty slot in a list needs no special care. In both helpers a null entry fails the cast to ActionList, so there is no descent, and in the running search it also fails the cast to T. The "is T" test in GetActionsOfType is false for null as well, and the icon loop passes such an entry on just as it does now. A list that contains itself would make both searches endless, but executing such a list would probably not end either, so I do not add bookkeeping for it.

Callers may notice more results from GetActionsOfType, and that is the purpose. If one of them already unpacks nested lists from the returned sequence by itself, it would now see those tasks twice; that still has to be checked. The code that inspects a node's Action directly, such as Encounter testing whether it is a CombatTask or ObservableTask casting it to an ActionList, does not go through these methods and gets the same value as before.

The comments need the same attention as the code. The summary at the top of the class says the helpers look one level into an action list, which becomes false, and the line about nested lists not being expanded would contradict the loop it sits in. The remark in GetRunningTask that the list's children are scanned needs to say that direct children win over deeper ones, since that preference is a choice a later reader might otherwise tidy away.

Tests should pin a flat list first: same tasks, same order, own list last. Then a list nested two levels down, asserting that a task of the wanted type is yielded once and that ActionTask as the type gives A, inner, B, outer. For GetRunningTask, I would cover a running task only in the inner list, a running direct child placed after an inner list that also has one, where the direct child must win, and nothing running, where null must come back. The icon getter is private, so checking that icons follow grouped tasks is probably best done by eye in the editor.

@@ -2,9 +2,9 @@
  * Runs a single action task, or an action list, as a graph node and reports its outcome through
  * the node status. OnEnter marks the node Running and hands the task a completion callback.
  * OnComplete then sets Success or Failure and calls the base junction entry, so that entry runs
- * only after the action finishes. The static helpers look one level into an action list to find
- * tasks by type. The icon properties build fresh lists of textures from task icon names and
- * keyword data.
+ * only after the action finishes. The lookups by task type search an action list at every depth,
+ * including lists nested inside it. The icon properties build fresh lists of textures from task
+ * icon names and keyword data, and the keyword icons cover nested lists too.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +54,10 @@
 
                 if (actionList != null)
                 {
-                    // For a list, each child adds its own keyword icons in order; the list itself
+                    // For a list, each task in it adds its own keyword icons in order, and the
+                    // tasks of a nested list follow at the place of that list. The node's own list
                     // is not checked for keywords.
-                    foreach (var task in actionList.actions)
+                    foreach (var task in GetTasksInList(actionList))
                     {
                         this.LoadKeywordIcons(task, m_keywordIcons);
                     }
@@ -116,10 +117,10 @@
 
             if (actionList != null)
             {
-                foreach (var task in actionList.actions)
-                {
-                    // Only direct children of the list are searched; nested lists are not
-                    // expanded.
+                foreach (var task in GetTasksInList(actionList))
+                {
+                    // Nested lists are expanded, so a task is found however deeply it is
+                    // grouped.
                     if (task is T)
                     {
                         yield return task as T;
@@ -127,7 +128,8 @@
                 }
             }
 
-            // Checked after the children, so an ActionList that is itself a T is yielded last.
+            // Checked after everything in the list, so the node's own ActionList is yielded last
+            // if it is itself a T. A nested list that is a T comes before its contents instead.
             if (a_actionNode.Action is T)
             {
                 yield return a_actionNode.Action as T;
@@ -137,8 +139,9 @@
 
     public T GetRunningTask<T>() where T : ActionTask
     {
-        // The node's own action is tried first. Only if it is not a running T are the list's
-        // children scanned, and the first running match is returned; otherwise the result is null.
+        // The node's own action is tried first. Only if it is not a running T is the list
+        // searched, direct children before the contents of nested lists. The result is null when
+        // no running match exists at any depth.
         var singleAction = this.Action as T;
 
         if (singleAction != null && singleAction.isRunning)
@@ -150,13 +153,62 @@
 
         if (actionList != null)
         {
-            foreach (var task in actionList.actions)
-            {
-                singleAction = task as T;
-
-                if (singleAction != null && singleAction.isRunning)
-                {
-                    return singleAction;
+            return FindRunningTask<T>(actionList);
+        }
+
+        return default(T);
+    }
+
+    /// <summary>
+    /// Yields every task in the list, at any depth. A nested list is yielded first and its own
+    /// tasks follow directly after it; the list passed in is not yielded itself.
+    /// </summary>
+    private static IEnumerable<ActionTask> GetTasksInList(ActionList a_actionList)
+    {
+        foreach (var task in a_actionList.actions)
+        {
+            yield return task;
+
+            ActionList nestedList = task as ActionList;
+
+            if (nestedList != null)
+            {
+                foreach (var nestedTask in GetTasksInList(nestedList))
+                {
+                    yield return nestedTask;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns a running T from the list or from any list nested in it, or null if there is none.
+    /// </summary>
+    private static T FindRunningTask<T>(ActionList a_actionList) where T : ActionTask
+    {
+        // All direct children are tried before any nested list is opened, so a running direct
+        // child always wins over a task that is grouped more deeply.
+        foreach (var task in a_actionList.actions)
+        {
+            var candidate = task as T;
+
+            if (candidate != null && candidate.isRunning)
+            {
+                return candidate;
+            }
+        }
+
+        foreach (var task in a_actionList.actions)
+        {
+            ActionList nestedList = task as ActionList;
+
+            if (nestedList != null)
+            {
+                var nestedMatch = FindRunningTask<T>(nestedList);
+
+                if (nestedMatch != null)
+                {
+                    return nestedMatch;
                 }
             }
         }
